The access-zone test cannot tell a count that follows each user's latest pass per zone from one that counts each user once for any entry. Both give two more people for the passes it inserts. The test should pin down that the latest pass decides.

PeopleInsideTheAccessZones takes a baseline from UtilizadoresDentro, inserts four passes into two new zones and expects the count to rise by two. The comment explains the intended two: user 1's latest pass is an entry in both zones, so user 1 counts once per zone, and user 2's latest gate pass is an exit. But another count also gives two. It counts distinct users who have any entry, ignores exits, and finds users 1 and 2. So the single assertion can pass for an implementation that never looks at the latest pass, and the comment's claim goes unchecked.

I want to keep the existing passes and assertion. After them, I move each user's latest pass and check the count again. If user 2 enters the gate again, the per-zone latest-pass count becomes antes + 3: user 1 in both zones and user 2 at the gate. The distinct-users count stays at antes + 2. If user 1 then leaves the library, the per-zone count drops back to antes + 2: user 1 and user 2 both at the gate. That confirms an exit after an entry takes a person out of that zone. A count of users whose latest pass anywhere is an entry fails even the first assertion, because it gives antes + 1.

The present lines call DateTime.Now separately for each insert. Two of the rows therefore get the same nominal moment, and the order of new passes would depend on the clock moving between calls. I take one reference time, agora, before the inserts. The existing rows keep their offsets from it: -2h, -1h and 0 for the gate, and 0 for the library. The new passes sit at agora plus one and two minutes. The order the test relies on is then explicit: user 2's re-entry follows the exit at agora, and user 1's library exit follows the entry at agora.

Every existing check stays. The original antes + 2 assertion comes first, and the two new assertions only add cases. The comment gets an extra note explaining why the later checks are needed.

@@ -129,15 +129,24 @@
             // The count taken before inserting is the baseline, so only the change caused here is
             // asserted.
             var antes = new SIGE3WebService.SIGEAcessos().UtilizadoresDentro();
+            // One reference time keeps the order of the passes explicit.
+            var agora = DateTime.Now;
             var z1 = Insert("tblZona", "Nome", "Portão");
             var z2 = Insert("tblZona", "Nome", "Biblioteca");
             // The count rises by two. User 1's latest pass is an entry in both zones, so user 1
             // counts once per zone. User 2's latest pass at the gate is an exit, so user 2 is not
             // inside.
-            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 1L, z1, DateTime.Now.AddHours(-2), true);
-            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 2L, z1, DateTime.Now.AddHours(-1), true);
-            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 2L, z1, DateTime.Now, false);
-            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 1L, z2, DateTime.Now, true);
+            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 1L, z1, agora.AddHours(-2), true);
+            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 2L, z1, agora.AddHours(-1), true);
+            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 2L, z1, agora, false);
+            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 1L, z2, agora, true);
+            Assert.Equal(antes + 2, new SIGE3WebService.SIGEAcessos().UtilizadoresDentro());
+            // Counting each user once for any entry would also give two, so the latest pass is
+            // checked directly: user 2 entering the gate again adds one, and user 1 leaving the
+            // library takes one away.
+            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 2L, z1, agora.AddMinutes(1), true);
+            Assert.Equal(antes + 3, new SIGE3WebService.SIGEAcessos().UtilizadoresDentro());
+            Insert("tblAcesso", "refUtilizador, refZona, Data, Entrada", 1L, z2, agora.AddMinutes(2), false);
             Assert.Equal(antes + 2, new SIGE3WebService.SIGEAcessos().UtilizadoresDentro());
         }
     }
